An operation that declares the files it will modify or delete has no way to hold any of them back from the backup. Every file that a declared path expands to is copied or moved, including large or scratch files that can simply be produced again. The only alternative is to list every wanted file by hand. An operation should be able to name files that the backup leaves untouched in both cases, while its other declared files are backed up as usual. Operations that name no such files must behave exactly as they do today.

Backup takes what the operation declares as modified and as deleted, passes each list through IOUtility.ExtractExpandedFileList, and treats the two results as final. Nothing sits between the expansion and the overlap check that follows it, so whatever the expansion returns is what gets copied or moved. The operation speaks before the expansion and has no say afterwards.

That matters because one declared entry can probably stand for many files; the method name says as much, though its exact rules for folders and patterns still have to be checked. An operation that declares something broad gets everything underneath it, including output that a rerun would recreate. Its only remedy is to stop being broad and work out the precise files itself, which repeats the job of the expansion and goes stale as soon as a new file type appears.

The natural shape for the remedy is the one the class already uses: a virtual method returning paths, with EmptyFileList as its default. GetFilesThatAreGoingToBeDeleted works that way, and a subclass author knows the pattern. I add GetFilesToExcludeFromBackup beside the other overridable methods. A constructor argument would force derived classes to pass something through, and a settable property would invite changes halfway through an operation, so neither fits as well.

The exclusions have to be applied after expansion, not before. If I compared raw declarations, a declared folder and an excluded file inside it would be different strings and nothing would be held back. So the excluded paths go through the same ExtractExpandedFileList call, and the comparison is between expanded results on both sides. Whatever forms are accepted for declaring files are then accepted for excluding them too. How the expansion treats an excluded path that does not exist needs a look, but it is the same question the declared lists already face.

Take a modified list that expands to C:\p\a.dat and C:\p\big.rst. Under the present lines finalListOfPathsbackup holds both, and both are copied. With C:\p\big.rst named as an exclusion, the new list holds only C:\p\a.dat. With no exclusion named, the set is empty, the filter passes every path, and the list again holds both in the same order.

The second example is a file in both lists, say C:\p\shared.tmp. Today the Intersect call finds it and an InvalidOperationException is thrown. If the operation excludes that file, it leaves both lists before the check, there is no overlap, and the rest goes ahead. I think that is correct: the check exists because a file cannot be both copied and moved, and an excluded file is neither. Without the exclusion, the same input still throws with the same message.

For the filtering I use Where with a HashSet lookup instead of Except. Except would be shorter, but it also collapses duplicates, so an operation that excludes nothing could still see its list change if the expansion returns a path twice. Where keeps order and repeats as they come, which lets me promise that existing operations are unaffected without having to know whether duplicates ever occur.

Case sensitivity deserves a deliberate choice. The set uses the default string comparison, so C:\p\Big.rst does not exclude C:\p\big.rst. A case-insensitive comparer would be friendlier on Windows, but the overlap check directly below compares paths exactly, and two rules for the same lists would be confusing. The failure also falls on the safe side: a mismatch means one file too many is backed up, not that a file is missing from the backup without anyone noticing. I state the exact comparison in the comments so an author who builds paths by hand knows about it.

The deleted list needs a clear statement of meaning. Backing up such a file means moving it, so excluding it means the backup does not take it out of its folder either. It stays where it is, and removing it is then left to the operation. I considered applying exclusions only to the copied files, but then scratch output that is about to be deleted would still end up in the backup, which is half of the need. A remark on GetFilesThatAreGoingToBeDeleted spells this out, since that is where an author would otherwise be surprised.

Exclusions should not count as a declaration. They are gathered only at the point where the declared paths are expanded, so an operation that overrides just the new method gains nothing from it and still has to declare files or return true from HandledBackup. The opposite case is an operation whose exclusions cover everything it declares. Both final lists are then empty, the overlap check finds nothing, and no file should be touched. That is what the operation asked for, so I do not treat it as an error.

An override may compute its answer, so I gather the exclusions a single time into one set and use that set for both lists. Asking separately for each list could give two different answers and let a file be excluded from one but not the other. I also skip the expansion entirely when nothing is excluded, so operations that do not use the feature make no additional call into IOUtility. The new method is virtual with an empty default, so subclasses keep compiling, though it is worth checking that none already has a member of that name, which would then hide the new one.

Tests should pin down five things: a subclass with no exclusions copies and moves the same files as before; an excluded modified file is absent from the backup while its neighbour is present; an excluded deleted file is still in its original place afterwards; a file in both lists throws unless it is excluded; and a path that differs only in case is still backed up. A further case with everything excluded should finish quietly with nothing copied or moved.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base for an operation that backs up project files before it changes them. Subclasses name
     /// the files to copy (modified) and the files to move (deleted), or report that they handle
-    /// backup themselves.
+    /// backup themselves. They can also name files that must be left out of both the copy and
+    /// the move.
     /// </summary>
     public class BackupHelperBase
     {
@@ -58,6 +59,10 @@
         /// <summary>
         /// The main backup API that can be called to backup the modified resource files instead of printing a warning that all the modified files will be lost...
         /// </summary>
+        /// <remarks>
+        /// Files named by GetFilesToExcludeFromBackup() are neither copied nor moved. They stay where they are, and the
+        /// remaining files are backed up as usual.
+        /// </remarks>
         public void Backup()
         {
 
@@ -83,13 +88,18 @@
                 return;
             }
 
+            // The exclusions are gathered once and applied to both lists, so a file cannot be left
+            // out of one list and kept in the other.
+            var excludedFiles = GetExpandedExcludedFiles();
+
             //Checking the list with files who have changed during the operation (addition, modification, deletion)
-            var finalListOfPathsbackup = IOUtility.ExtractExpandedFileList(pathsBeforebackup).ToList();
+            var finalListOfPathsbackup = RemoveExcludedFiles(IOUtility.ExtractExpandedFileList(pathsBeforebackup), excludedFiles);
             //Checking the list with files who have changed (deletion)
-            var finalListOfPathsdelete = IOUtility.ExtractExpandedFileList(pathsAftrebackup).ToList();
+            var finalListOfPathsdelete = RemoveExcludedFiles(IOUtility.ExtractExpandedFileList(pathsAftrebackup), excludedFiles);
 
             // A file cannot be both copied and moved. Copying first and then moving would leave
-            // the moved file at the backup path already, and the move would skip it.
+            // the moved file at the backup path already, and the move would skip it. Excluded
+            // files are in neither list by now, so they never count as an overlap.
             if (finalListOfPathsbackup.Intersect(finalListOfPathsdelete).Any())
             {
                 throw new InvalidOperationException(Message.Format("Modified files list and Deleted files list have some intersections"));
@@ -123,6 +133,10 @@
         /// This method is loaded for those operations (like refresh) that might need to know which of the files are going to be deleted based on the operation
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A file that is also named by GetFilesToExcludeFromBackup() is not moved to the backup. It stays in its original
+        /// place until the operation itself removes it.
+        /// </remarks>
         public virtual IEnumerable<string> GetFilesThatAreGoingToBeDeleted()
         {
             return EmptyFileList;
@@ -151,6 +165,22 @@
             return BaseOperationName;
         }
 
+        /// <summary>
+        /// Overrideable method to name files that the backup must leave alone, even when they are covered by the modified
+        /// or deleted files of this operation. This is meant for files that can be produced again and are not worth keeping.
+        /// By default, nothing is excluded.
+        /// </summary>
+        /// <remarks>
+        /// The paths are expanded in the same way as the modified and deleted files, and then compared exactly, including case.
+        /// Exclusions do not count as declared files: an operation that declares no other files must still return true
+        /// from HandledBackup().
+        /// </remarks>
+        /// <returns></returns>
+        public virtual IEnumerable<string> GetFilesToExcludeFromBackup()
+        {
+            return EmptyFileList;
+        }
+
 
         /// <summary>
         /// Overrideable method to indicate whether this operation will handle its own backup.
@@ -164,6 +194,31 @@
         //-----------------------------------------------------------
         //        PRIVATE METHODS to the file
         //-------------------------------------------------------------
+
+        /// <summary>
+        /// Gathers the files that this operation leaves out of the backup, expanded like the files to back up.
+        /// </summary>
+        /// <returns>The expanded paths, or an empty set when nothing is excluded.</returns>
+        private HashSet<string> GetExpandedExcludedFiles()
+        {
+            var excludedPaths = GetFilesToExcludeFromBackup().ToList();
+            if (!excludedPaths.Any())
+                return new HashSet<string>();
+
+            return new HashSet<string>(IOUtility.ExtractExpandedFileList(excludedPaths));
+        }
+
+        /// <summary>
+        /// Returns the given files without the excluded ones. The order and any repeated paths are kept.
+        /// </summary>
+        /// <param name="filePaths">The expanded file paths.</param>
+        /// <param name="excludedFiles">The expanded paths to leave out.</param>
+        private static List<string> RemoveExcludedFiles(IEnumerable<string> filePaths, HashSet<string> excludedFiles)
+        {
+            // The match is case-sensitive, like the overlap check in Backup. A path that differs
+            // only in case is therefore still backed up.
+            return filePaths.Where(path => !excludedFiles.Contains(path)).ToList();
+        }
 
         private void Warn()
         {
